The student and lecturer payment reports can only be produced as PDFs. Staff who want to sort or total the payment figures in a spreadsheet, or paste them into a document, have to copy them out of the PDF by hand. Both reports should also be available as Excel and Word exports, chosen by an optional format value posted with the date range. Leaving the value out must still give today's inline PDF. Non-PDF exports should download with a matching file extension. An unrecognised format should be rejected before any database work is done.

Both POST actions end the same way. They call `lr.Render("PDF")`, add a `content-disposition` header of `inline; filename=file.pdf`, and return a `FileStreamResult` whose content type is hard-coded to `application/pdf`. The query, the data source name and the report path all vary between the two reports. The output format never does. It is fixed in three separate literals in each action. A user who wants the rows as a spreadsheet has no way to ask for one, even though `LocalReport` can render the same report definition to other formats.

Neither action can read the choice today. `[Bind(Include = "FromDate,ToDate")]` limits model binding on `ReportVM` to the two dates. The view model lives in another file, and I don't want to widen it or loosen that whitelist. So I will add a separate `string format = null` action parameter. MVC binds it from the posted form or the query string, independently of the `Bind` attribute on `reportVM`. Existing forms that post only the two dates leave `format` null, so they keep working unchanged. The summary comment above the student POST says any other posted fields are ignored, which stops being true. I will reword it to say other fields are not bound into the model, and to name the separate format field and its values.

I could take the format string straight from the request and pass it to `Render`. I won't, because that would expose whatever the renderer happens to accept. An unknown value would also only fail after the SQL query and the report load, surfacing as an exception from deep inside the render call. Instead, a small static normaliser trims the value and upper-cases it with the invariant culture. It accepts exactly `PDF`, `EXCEL` and `WORD`, maps null or blank to `PDF`, and returns null for anything else. Each POST calls it first. On null, the action returns `HttpStatusCodeResult` with `HttpStatusCode.BadRequest` and the text "Unsupported report format.", before a `SqlConnection` is created. That needs `using System.Net;`, so it goes in with the other System imports.

For the response, I don't want to keep a hand-maintained table of MIME types and extensions next to the format names. `LocalReport.Render` has an overload that takes a format and device info. Through out parameters it returns the MIME type, the encoding, the file name extension, the stream names and the warnings. Using that overload lets the renderer say what it produced. The file name becomes `file.` plus the reported extension, and the `FileStreamResult` uses the reported MIME type. Passing null for device info keeps each renderer's defaults, which is what the current single-argument call gets for PDF.

The inline disposition suits PDF, which browsers display. Spreadsheet and Word output would only be offered as a download anyway. I will send `attachment` for those so the browser saves them with the right name, and keep `inline` for PDF.

The tail of both actions is identical, so the render-and-respond code moves into one private `RenderReport(lr, renderFormat)` helper that both actions return from. Keeping two copies of the out-parameter call and the disposition logic would invite them to drift apart. The existing comments about `Render` holding the whole document in memory and about the inline disposition move into that helper, reworded for more than one format. The class header comment currently says the report is rendered "to PDF bytes" and streamed "inline". It needs to say PDF by default, Excel or Word on request, with non-PDF output as a download.

Take a POST with FromDate 1 March and ToDate 15 March and no format field. Today that yields a PDF, `inline; filename=file.pdf`, content type `application/pdf`. Under the new code, `format` is null and normalises to `PDF`. The renderer reports the `pdf` extension and the `application/pdf` type, so the header and content type come out exactly as before. The same holds with `format=pdf` in lower case. Now take the same dates with `format=excel`. Today the extra field is ignored and the user still gets a PDF. Afterwards it normalises to `EXCEL`, the report is rendered by the Excel renderer, and the response is `attachment; filename=file.` plus whatever extension that renderer reports, probably `xls`, with its matching MIME type. With `format=csv`, today's code returns a PDF. The new code returns a 400 without touching the database.

Some things stay as they are. The SQL, the `@FromDate`/`@ToDate` end-of-day handling, the report parameters and the data source names are unchanged. The GET actions are untouched, so the form still opens with the first of the month to today. The views probably need a selector that posts a `format` field to make the new choice reachable from the UI. Until then, the option works by adding `format` to the posted form or to the query string. Render warnings and stream names are collected only because the overload requires them. Ignoring them matches the current behaviour, which discards them implicitly.

A test should pin down a few things. No format, a blank format and `PDF` in any casing must give `application/pdf` with an inline `file.pdf` disposition. `EXCEL` and `WORD` must give an attachment disposition whose file name extension agrees with the renderer's reported extension. An unsupported value must produce a 400 before any connection is opened. The normaliser can be exercised on its own for whitespace and casing.

@@ -2,8 +2,8 @@
  * Produces student and lecturer payment reports as PDFs for a chosen date range. Each report has a
  * GET action that fills the form with a default range and a POST action that does the work. The
  * POST runs a parameterised SQL query into a DataTable and hands the table to an RDLC local report
- * under a fixed data-source name. It then renders the report to PDF bytes and streams them back
- * inline.
+ * under a fixed data-source name. It then renders the report to PDF bytes by default, or to Excel
+ * or Word when a format is posted, and streams them back: PDF inline, the others as a download.
  */
 using TorteVan.Areas.Base.Controllers;
 using TorteVan.Areas.Report.Models;
@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -32,12 +33,20 @@
 
 
         /// <summary>
-        /// Bind Include restricts model binding to the two dates, so any other posted fields are
-        /// ignored.
+        /// Bind Include restricts model binding to the two dates, so other posted fields are not
+        /// bound into the model. The separate format field picks the export format (PDF, EXCEL or
+        /// WORD) and defaults to PDF when it is absent.
         /// </summary>
         [HttpPost]
-        public ActionResult StudentsPaymentReport([Bind(Include = "FromDate,ToDate")] ReportVM reportVM)
+        public ActionResult StudentsPaymentReport([Bind(Include = "FromDate,ToDate")] ReportVM reportVM, string format = null)
         {
+            // Reject an unknown format before any database work is done.
+            string renderFormat = NormalizeExportFormat(format);
+            if (renderFormat == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Unsupported report format.");
+            }
+
             // ConfigurationManager reads the DefaultConnection entry from the application's
             // config. An indexer miss returns null, and reading ConnectionString on it would
             // throw.
@@ -83,14 +92,7 @@
             lr.DataSources.Add(rs);
 
 
-            // Render returns the whole PDF document as one byte array held in memory.
-            byte[] renderedByteOutPut = lr.Render("PDF");
-
-            // The inline disposition asks the browser to display the PDF rather than download it,
-            // with file.pdf as the suggested name.
-            Response.AppendHeader("content-disposition", "inline; filename=file.pdf");
-
-            return new FileStreamResult(new System.IO.MemoryStream(renderedByteOutPut), "application/pdf");
+            return RenderReport(lr, renderFormat);
         }
 
 
@@ -104,8 +106,14 @@
 
 
         [HttpPost]
-        public ActionResult LecturerPaymentReport([Bind(Include = "FromDate,ToDate")] ReportVM reportVM)
+        public ActionResult LecturerPaymentReport([Bind(Include = "FromDate,ToDate")] ReportVM reportVM, string format = null)
         {
+            string renderFormat = NormalizeExportFormat(format);
+            if (renderFormat == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Unsupported report format.");
+            }
+
             SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             // There is one row per payment-detail class. A payment covering three classes
             // therefore appears three times, each row repeating the payment's TotalAmount. The
@@ -140,11 +148,49 @@
             lr.DataSources.Add(rs);
 
 
-            byte[] renderedByteOutPut = lr.Render("PDF");
+            return RenderReport(lr, renderFormat);
+        }
 
-            Response.AppendHeader("content-disposition", "inline; filename=file.pdf");
 
-            return new FileStreamResult(new System.IO.MemoryStream(renderedByteOutPut), "application/pdf");
+        /// <summary>
+        /// Maps the posted format to a LocalReport render format. A missing or blank value means
+        /// PDF; anything other than PDF, EXCEL or WORD (in any casing) gives null.
+        /// </summary>
+        private static string NormalizeExportFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return "PDF";
+            }
+
+            string upperFormat = format.Trim().ToUpperInvariant();
+            if (upperFormat == "PDF" || upperFormat == "EXCEL" || upperFormat == "WORD")
+            {
+                return upperFormat;
+            }
+
+            return null;
+        }
+
+
+        private ActionResult RenderReport(Microsoft.Reporting.WebForms.LocalReport lr, string renderFormat)
+        {
+            string mimeType;
+            string encoding;
+            string fileNameExtension;
+            string[] streams;
+            Microsoft.Reporting.WebForms.Warning[] warnings;
+
+            // Render returns the whole document as one byte array held in memory, along with the
+            // MIME type and file extension that belong to the chosen format.
+            byte[] renderedByteOutPut = lr.Render(renderFormat, null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
+
+            // The inline disposition asks the browser to display a PDF rather than download it.
+            // Excel and Word output cannot be displayed, so it is offered as a download instead.
+            string disposition = renderFormat == "PDF" ? "inline" : "attachment";
+            Response.AppendHeader("content-disposition", disposition + "; filename=file." + fileNameExtension);
+
+            return new FileStreamResult(new System.IO.MemoryStream(renderedByteOutPut), mimeType);
         }
 
     }
